The camera tests ask the plug-in for only one round of work. The screenshot test shows that a request made while a shot is in progress is dropped, but would pass just as well if every later shot were dropped too. The photo test ties each source to a single flag value, so a flag fixed per source goes unnoticed, and only one returned path is checked. We want both tests to cover a second use in the same session, with its own sender, file, gallery scan, flags and path, while every present check stays.

The screenshot test asks for a PNG shot as "Scene3D", immediately asks for a JPEG one as "Share", runs two frames and expects the completion list to hold only "Scene3D". That is the right way to show that a request made during a shot is dropped. It is only half of the rule, though: the drop should end when the shot does, and nothing here asks for another shot once the first is finished.

So a plug-in that marks itself busy on the first request and never clears the mark satisfies every check in this test. The list holds "Scene3D", the Camera folder holds one file, the data path is clean and the scan call is present. In the app that would mean one screenshot per session and silence afterwards, which is exactly the kind of fault a test about dropped requests should catch.

The photo test has a similar blind spot. It asks for TakePhoto without a flag and expects "takePhoto" with "1", then for Gallary with false and expects "takeSave" with "0". Source and flag always move together, so an implementation that derives the flag from the source and ignores the argument gives the same two calls. It also sends back a single path, so a callback that fires only once looks correct.

I want to carry each test into a second round under the same host. A separate test for the later shot is possible, but it would repeat the host, the gallery answer and the handler, and it would split a rule that reads best in one sequence: dropped while busy, accepted once done. The cost is that the screenshot checks have to run before the second request, because the single-file check holds only at that point. I therefore move them inside the try block, unchanged in content, and let the finally block that removes the handler come after both rounds.

For the second shot I ask for JPEG with "Share", the same request that was dropped earlier. If the busy mark is never cleared, the list stays at "Scene3D" and the present expectation is content with it; the new expectation is "Scene3D" followed by "Share", so it fails. With a plug-in that behaves, the first request leaves one entry, the repeated one makes two, and the sender of each is kept apart. It also rules out the dropped request being queued and run late in the first two frames, since the first list check still comes before the repeat.

File names need some care. The pattern checked for the PNG ends in a date and six digits, probably the time down to the second, so two PNG shots taken this quickly could land on one name. Using JPEG for the second probably avoids that through a different extension, and that still has to be checked against the plug-in. I look for exactly one file in the Camera folder other than the first, require the same name pattern up to the dot, and require that the first file still exists. I leave the JPEG extension and its leading bytes unpinned, because this test is about the second use and not about the encoder.

The scan check must not be satisfied by the first round's call. The photo test calls Output before comparing the native calls exactly, so Output most likely discards what came before. I call it between the rounds for the same reason, in both tests, and then look for the scan again. The check that no file starting with Tbs_ is left in the data path is repeated as well, since a second move could fail where the first did not.

In the photo test the second round swaps the flags: TakePhoto with false should give "takePhoto" and "0", Gallary with true should give "takeSave" and "1". An implementation that fixes "1" for the camera and "0" for the gallery passes the present comparison and fails this one. A second, different path then comes back, and the final list must hold both paths in the order they arrived. Before that I check that the first path alone has been reported, so that a flag request cannot itself trigger a report unnoticed.

Only test behaviour changes, and the test names stay as they are. The comment above the screenshot test speaks of the dropped request only, so it should also mention the shot that follows. What remains to be confirmed is that two frames are enough for the second shot too; they are enough for the first one here, and I see no reason in these lines for the next to take longer.

@@ -14,7 +14,7 @@
         const string Cam = "com.oblavel.tbucamsave.TbUCamObject.GetInstance.";
 
         // D6: the screen is encoded, written to the data path, moved to <gallery>/Camera and the gallery is scanned;
-        // a second shot asked while one is in progress is dropped.
+        // a second shot asked while one is in progress is dropped, but one asked after it is done is taken as well.
         [Fact]
         public void D6_ScreenshotIsMovedToTheGalleryAndScanned()
         {
@@ -31,18 +31,30 @@
                     TbUCamObj.Singleton.UnityScreenShotAndMoveToPhotoAlbum(TbScreenShotEncode.JPEG, "Share");
                     n.Output();
                     n.Host.Frames(2);
+
+                    Assert.Equal(new object[] { "Scene3D" }, done);
+                    string shot = Assert.Single(Directory.GetFiles(Path.Combine(gallery, "Camera")));
+                    Assert.Matches(@"Tbs_\d{4}-\d{2}-\d{2}-\d{6}\.png$", shot);
+                    Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(shot).Take(4));
+                    Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "Tbs_*"));
+                    Assert.Contains(Cam + "ForceMediaScan(\"" + gallery + "\")", n.NativeCalls());
+
+                    // The first shot is done: the request dropped above is now accepted.
+                    n.Output();
+                    TbUCamObj.Singleton.UnityScreenShotAndMoveToPhotoAlbum(TbScreenShotEncode.JPEG, "Share");
+                    n.Host.Frames(2);
+
+                    Assert.Equal(new object[] { "Scene3D", "Share" }, done);
+                    string next = Assert.Single(Directory.GetFiles(Path.Combine(gallery, "Camera")), file => file != shot);
+                    Assert.Matches(@"Tbs_\d{4}-\d{2}-\d{2}-\d{6}\.", next);
+                    Assert.True(File.Exists(shot));
+                    Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "Tbs_*"));
+                    Assert.Contains(Cam + "ForceMediaScan(\"" + gallery + "\")", n.NativeCalls());
                 }
                 finally
                 {
                     TbUCamObj._onTbScreenShotCompleted -= onShot;
                 }
-
-                Assert.Equal(new object[] { "Scene3D" }, done);
-                string shot = Assert.Single(Directory.GetFiles(Path.Combine(gallery, "Camera")));
-                Assert.Matches(@"Tbs_\d{4}-\d{2}-\d{2}-\d{6}\.png$", shot);
-                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(shot).Take(4));
-                Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "Tbs_*"));
-                Assert.Contains(Cam + "ForceMediaScan(\"" + gallery + "\")", n.NativeCalls());
             }
         }
 
@@ -63,13 +75,25 @@
                     cam.StartPhotoFunctionality(TbUCamOption.Gallary, false);
                     Assert.Equal(new[] { Cam + "TakePhoto(\"takePhoto\", \"1\")", Cam + "TakePhoto(\"takeSave\", \"0\")" }, n.NativeCalls());
                     n.Native("TbUCamObject", "OnPhotoSaveReturn", "/sdcard/DCIM/Camera/IMG_20170105_102030.jpg");
+
+                    // Asked again with the flags swapped: the flag follows the argument, not the source.
+                    n.Output();
+                    cam.StartPhotoFunctionality(TbUCamOption.TakePhoto, false);
+                    cam.StartPhotoFunctionality(TbUCamOption.Gallary, true);
+                    Assert.Equal(new[] { Cam + "TakePhoto(\"takePhoto\", \"0\")", Cam + "TakePhoto(\"takeSave\", \"1\")" }, n.NativeCalls());
+                    Assert.Equal(new[] { "/sdcard/DCIM/Camera/IMG_20170105_102030.jpg" }, saved);
+                    n.Native("TbUCamObject", "OnPhotoSaveReturn", "/sdcard/DCIM/Camera/IMG_20170105_102145.jpg");
                 }
                 finally
                 {
                     TbUCamObj._onSavePhotoCompleted -= onSaved;
                 }
 
-                Assert.Equal(new[] { "/sdcard/DCIM/Camera/IMG_20170105_102030.jpg" }, saved);
+                Assert.Equal(new[]
+                {
+                    "/sdcard/DCIM/Camera/IMG_20170105_102030.jpg",
+                    "/sdcard/DCIM/Camera/IMG_20170105_102145.jpg"
+                }, saved);
             }
         }
     }
